Colour channels are accepted only when the JSON value is a plain integer. A client that sends 128.0, 127.5 or the text "200" gets an exception, although the intended colour is clear, and JSON producers often write numbers that way. Channels should also accept decimal numbers, rounded to the nearest whole value, and numbers sent as text, still limited to 0..255. Anything that is not a number must keep failing as now.

`ReadChannelByte` hands `a.Payload[i]` straight to `GetInt32` and only then clamps. The clamp shows that the method is meant to be forgiving about range, since 300 becomes 255 and -5 becomes 0, but it is strict about notation. `GetInt32` throws a `FormatException` for 128.0, for 127.5 and for an integer too large for an int, and an `InvalidOperationException` for any string. The callers build a Revit colour from channels 0, 1 and 2, so one value in an unexpected notation loses the whole colour.

I want the number read as a double, clamped, and then rounded. Switching to `GetDouble` alone would cover decimals but not text, and the cast to byte would silently truncate 127.9 to 127. Rounding away from zero at the midpoint gives 128 for 127.5, which is what a person would expect; the default banker's rounding would turn 126.5 into 126. Clamping before rounding keeps the byte cast safe however large the value is. I leave fractions of one alone: reading 0.5 as half intensity would be a guess, and 1 would become ambiguous, so 0.5 simply rounds to 1.

Text needs some care. It has to be parsed with the invariant culture, because otherwise "127.5" could mean something else on a machine with a decimal comma, and that brings in `System.Globalization`. `double.TryParse` also accepts "NaN" and "Infinity", and neither is a channel value, so I reject non-finite results from text. For whatever cannot be read, such as null, true, "rojo" or "127,5", I still end in `GetInt32` on the same element. It throws the same `InvalidOperationException` as today, so I have no new error text to invent.

With the present line, 200 gives 200, 300 gives 255, 127.5 throws and "200" throws. With the new code the first two are unchanged, because every int is exact as a double, while 127.5 gives 128 and "200" gives 200. An integer such as 3000000000, which does not fit in an int and throws today, now clamps to 255 like any other high value. The signature stays as it is, so the calls that build the colour need no change. It still has to be checked whether anything ahead of this method rejects non-integer channels first, or whether the tool's declared input schema insists on integers; that would probably be a separate matter.

Tests should pin down the integers 0, 255, 300 and -5 as unchanged, then 128.0, 127.5, "200" and " 12 " as accepted, and 3000000000 as 255. They should also check that null, true, "", "NaN" and "127,5" still throw `InvalidOperationException`. Running the text cases under a culture with a decimal comma would guard the invariant parsing. The comment on the method says that anything but an int throws, so it has to change with the behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -60,12 +61,31 @@
         }
 
         /// <summary>
-        /// Reads Payload[i] as an integer and clamps it to 0..255, so 300 gives 255 and -5 gives 0.
-        /// GetInt32 throws if the element is not a number that fits in an int.
+        /// Reads Payload[i] as a number, clamps it to 0..255 and rounds it to the nearest whole
+        /// value, so 300 gives 255, -5 gives 0 and 127.5 gives 128. A number sent as text, such as
+        /// "200", is accepted too. Anything else makes GetInt32 throw.
         /// </summary>
         private static byte ReadChannelByte(int i, ref RevitToolProvider.ChannelValues a)
         {
-            return (byte)Math.Max(0, Math.Min(255, a.Payload[i].GetInt32()));
+            JsonElement canal = a.Payload[i];
+            // When the element holds no readable number, GetInt32 raises the exception.
+            if (!RevitToolProvider.TryReadChannelNumber(canal, out double valor)) valor = canal.GetInt32();
+            // Clamping first keeps the cast to byte safe for any size of number.
+            double acotado = Math.Max(0.0, Math.Min(255.0, valor));
+            return (byte)Math.Round(acotado, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the value of a JSON number, or of a text that holds one with a decimal point.
+        /// Returns false for every other kind of element and for texts such as "NaN".
+        /// </summary>
+        private static bool TryReadChannelNumber(JsonElement canal, out double valor)
+        {
+            valor = 0;
+            if (canal.ValueKind == JsonValueKind.Number) return canal.TryGetDouble(out valor);
+            if (canal.ValueKind != JsonValueKind.String) return false;
+            return double.TryParse(canal.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && !double.IsNaN(valor) && !double.IsInfinity(valor);
         }
 
         /// <summary>
